Importing a SPED file only looks at the first line to recognise it. A file that was cut short in a transfer, or edited by hand so its lines no longer add up, is accepted, stored and later audited as if it were complete. It ends up marked AUDIT with totals that quietly cover only part of the document.

Both import and audit should refuse a file whose closing 9999 record is missing or does not sit at the line count it declares. They should return a clear error and leave stored data and earlier audit results untouched. Signed files, which carry extra lines after the closing record, must still be accepted.

The import pipeline recognises a file purely from its first line. funcImportAsync calls funcGetDocFiscal, and as the header comment says, that reads only the first line and hands it to funcLoadDocHeaderAsync in the subclass. If that line starts with the 0000 record, a DocFiscal comes back and the import goes ahead. It inserts or updates the row, stores the file as binary and resets earlier audit data. Nothing ever looks at the end of the file. funcAuditAsync later copies the stored binary to the temp folder and feeds every line with a known record code to its rule. Then it totals the grouped audit rows and writes DocStat "AUDIT".

The gap is that a SPED text file has a well-defined end. Its last record, 9999, carries in field 2 the number of lines of the file up to and including that record. A download or copy cut off halfway still has a perfectly good 0000 line, so today it passes every step. It is stored under its DocIdnt, possibly replacing a good copy on re-import. The audit then runs only over the lines that survived. The resulting TErrors and TWarnin look authoritative but describe a fraction of the document, and the status says AUDIT. A file edited by hand, with lines deleted or inserted, has the same problem in a subtler form.

I want one check, used from both entry points. It reads the file from the start, counting every physical line the same way the audit loop counts them with varLineCount, and stops at the first line whose record code (field 1) is 9999. From that line it takes the declared count in field 2. Three outcomes are errors. The first is that no 9999 record is found at all. The second is that the record's line number differs from the count it declares, and the third is a count that cannot be read. Since clsFunction.funcConvStrToLong probably yields zero for an empty or non-numeric field, and the trailer can never be on line zero, an unreadable count falls into the mismatch case naturally. If the conversion throws instead, the try around the reader turns it into an exception in the clsReturn. Either way it is an error.

Comparing the declared count with the position of the 9999 line, rather than with the total number of lines in the file, matters for signed files. A signed SPED file has the signature block appended after the 9999 record. Counting to the end of the file would reject every signed file. Stopping at the trailer and comparing its own position accepts them, and it is also what the declared count actually means.

The check reads the file on a worker task, the same way funcGetDocFiscal does with Task.Run and File.OpenText. That keeps the encoding and the line splitting identical to what the header read and the audit loop see. Errors are reported the way the rest of the class reports them: collected in a clsReturn, never thrown. clsReturn offers no way to add a plain message that I can rely on, so I wrap the message in an Exception and pass it to AddException, which the class already uses for every failure. The messages are in Portuguese like the status texts. They name the declared count and the line where the record was found, so a user can tell a truncated file from an altered one.

I considered folding the check into funcGetDocFiscal, since it already opens the file. But that method is public, its contract is "read the header and stop", and every path through its loop breaks after the first line on purpose. Making it scan to the end would change what any other caller gets from it. A separate protected method keeps funcGetDocFiscal as it is. It also gives the audit path something it can call on the temp copy, which funcGetDocFiscal would not fit, since the audit has no use for re-parsing the header.

In funcImportAsync the check goes right after the DocFiscal null test. That test has to come first, because a file that is not SPED at all should keep returning the empty result it returns today. It also goes before the EventDocFileFilialSrv call, so a user is never asked to create a filial for a file that is about to be rejected anyway. On failure I clear the values before adding the errors and returning. That way the caller does not receive the header's DocFiscal, DocFilial and DocPartner, which could be mistaken for a saved document. Nothing of the document has been written at that point: no insert, no update, no binary delete, no reset. So a good copy stored by an earlier import survives an attempt to re-import a broken one.

In funcAuditAsync the check runs on the path returned by funcGetInLocalAsync, since that is the file the loop actually reads. It runs before funcGetRoles and, more importantly, before funcResetAsync. A document whose stored copy turns out to be incomplete therefore keeps its earlier audit rows, totals and status, instead of being wiped and then left half-audited. This also covers documents imported before the import-side check existed, which is why the audit side is not redundant.

A status message goes out through OnEventDocFileSrvStatus before each check, in the same style as the other progress texts. The check costs a second full read of the file, which can be large, so the user should see what is happening.

Take a complete file of 1234 lines whose last line is |9999|1234|. Today it imports and audits normally. With the check, the trailer is found on line 1234 and declares 1234, so nothing changes for it. Now take the same file cut off at line 800. Today funcImportAsync returns the stored DocFiscal with no error, and a later audit marks it AUDIT with totals covering 800 lines. With the check, the import returns an error saying record 9999 was not found, carries no DocFiscal value, and stores no document.

A file where someone removed four lines ends with |9999|1234| on line 1230. Today it is accepted. With the check, the error reports 1234 declared against line 1230. A signed file with |9999|1234| on line 1234 followed by signature lines passes, because the scan stops at the trailer.

Callers will notice two things. Import and audit can now fail on files they used to accept. And a failed import carries no values at all, so a caller that relied on getting a DocFiscal back for an unfiltered file would now see an error instead. That is the intended outcome. The filial-missing path keeps its current behaviour, and so does every other result. The file's header comment and the summary of funcAuditAsync describe the flow step by step, so both need the new check mentioned or they become misleading.

Tests should pin down the four cases above: exact match, no trailer, trailer at the wrong line, and trailer followed by extra lines. They should also cover blank lines before the trailer, which count as lines, and a trailer whose count field is empty. On the import side, a test should confirm that re-importing a truncated file over an existing DocIdnt leaves the stored binary and audit rows as they were. On the audit side, a test should confirm that a failed check leaves DocStat, TErrors and TWarnin unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shared import and audit pipeline for SPED text files. Subclasses supply header parsing through
  * funcLoadDocHeaderAsync and the list of audit rules through funcGetRoles. funcImportAsync reads
- * the first line through funcGetDocFiscal, asks subscribers of EventDocFileFilialSrv for help when
- * no filial came back, and inserts or updates the DocFiscal keyed by DocIdnt. It then stores the
- * file as binary and resets earlier audit data on a re-import. funcAuditAsync later copies the
- * stored file to a temp folder and sends each line to the rule whose funcIsMine accepts its record
+ * the first line through funcGetDocFiscal and checks that the closing |9999| record stands at the
+ * line count it declares. It then asks subscribers of EventDocFileFilialSrv for help when no filial
+ * came back, and inserts or updates the DocFiscal keyed by DocIdnt. It then stores the file as
+ * binary and resets earlier audit data on a re-import. funcAuditAsync later copies the stored file
+ * to a temp folder, repeats the closing record check on that copy before resetting anything, and
+ * sends each line to the rule whose funcIsMine accepts its record
  * code. It then totals errors and warnings from the grouped audit rows and marks the document
  * AUDIT. Progress goes out through EventDocFileStatusSrv, and failures are collected in clsReturn
  * instead of being thrown.
@@ -154,6 +156,19 @@
                 DocFiscal varDocReader = (DocFiscal)varclsReturnFunc.GetObject("DocFiscal");
                 if (varDocReader == null) return varclsReturnFunc;
 
+                // A SPED file closes with the |9999| record, which declares how many lines the
+                // file has up to itself. A file without it, or with it at another line, was cut
+                // or altered, so nothing is saved and the header values are dropped from the
+                // result before the errors are returned.
+                OnEventDocFileSrvStatus("Verificando o encerramento do arquivo ...", null);
+                clsReturn varclsRetTrailer = await funcCheckFileTrailerAsync(pFileName);
+                if (varclsRetTrailer.HasError)
+                {
+                    varclsReturnFunc.ClearValues();
+                    varclsReturnFunc.AddRange(varclsRetTrailer);
+                    return varclsReturnFunc;
+                }
+
                 // A missing filial is left to the EventDocFileFilialSrv subscriber, and the import
                 // goes on only if that result reports ActionDone.
                 if ((FilialView)varclsReturnFunc.GetObject("DocFilial") == null)
@@ -257,8 +272,11 @@
         }
 
         /// <summary>
-        /// Audits the stored file line by line. With pReset false, earlier audit rows stay in
-        /// place, and the totals below, which are grouped over the whole document, include them.
+        /// Audits the stored file line by line, after checking that its closing |9999| record
+        /// stands at the line it declares. A failed check returns before anything is reset, so
+        /// earlier audit rows, totals and status stay as they are. With pReset false, earlier
+        /// audit rows stay in place, and the totals below, which are grouped over the whole
+        /// document, include them.
         /// </summary>
         public async Task<clsReturn> funcAuditAsync(DocFiscal pclsDocFiscal, bool pReset = true)
         {
@@ -277,6 +295,16 @@
                 // Takes the path returned by funcGetInLocalAsync, which is the file actually read
                 // below.
                 varFileName = await varclsDataDocBinary.funcGetInLocalAsync(pclsDocFiscal.DocIdnt, varFileName);
+
+                // The local copy is checked before the reset below, so a document whose stored
+                // file is incomplete keeps its earlier audit rows, totals and status.
+                OnEventDocFileSrvStatus("Verificando o encerramento do arquivo ...", null);
+                clsReturn varclsRetTrailer = await funcCheckFileTrailerAsync(varFileName);
+                if (varclsRetTrailer.HasError)
+                {
+                    varclsReturnFunc.AddRange(varclsRetTrailer);
+                    return varclsReturnFunc;
+                }
 
                 OnEventDocFileSrvStatus("Carregando regras de auditoria ...", null);
                 List<intValRole> varRoleList = funcGetRoles();
@@ -417,6 +445,69 @@
 
 
         /// <summary>
+        /// Checks the closing record of a SPED file on a worker task. Field 2 of the |9999| record
+        /// is the number of lines of the file up to and including that record, so the line where
+        /// it is found must match that number. Lines are counted as the audit loop counts them,
+        /// blank ones included. The scan stops at the first |9999| record, so lines after it, such
+        /// as a signature block, are neither read nor counted. A missing record, an unreadable
+        /// count or a different position comes back as an error in the clsReturn.
+        /// </summary>
+        protected async Task<clsReturn> funcCheckFileTrailerAsync(string pFileName)
+        {
+            clsReturn varclsReturnFunc = new clsReturn();
+            try
+            {
+                varclsReturnFunc = await Task.Run(() =>
+                {
+                    clsReturn varclsReturnTask = new clsReturn();
+                    try
+                    {
+                        long varLineCount = 0;
+                        long varTrailerLine = 0;
+                        long varDeclaredLines = 0;
+
+                        using (System.IO.StreamReader varReader = File.OpenText(pFileName))
+                        {
+                            string varLineStr = string.Empty;
+                            while ((varLineStr = varReader.ReadLine()) != null)
+                            {
+                                varLineCount += 1;
+
+                                // Field 1 is the record code, because each line starts with a pipe.
+                                if (!clsFunction.IsEqual(clsAuditGeral.funcGetValue(varLineStr, 1), "9999")) continue;
+
+                                varTrailerLine = varLineCount;
+                                varDeclaredLines = clsFunction.funcConvStrToLong(clsAuditGeral.funcGetValue(varLineStr, 2));
+                                break;
+                            }
+                        }
+
+                        if (varTrailerLine == 0)
+                            varclsReturnTask.AddException(new Exception(
+                                "Registro 9999 não encontrado. O arquivo está incompleto ou não é um arquivo SPED."));
+                        else if (varDeclaredLines != varTrailerLine)
+                            varclsReturnTask.AddException(new Exception(
+                                "O registro 9999 informa " + varDeclaredLines.ToString()
+                                + " linhas, mas foi encontrado na linha " + varTrailerLine.ToString()
+                                + ". O arquivo pode estar truncado ou alterado."));
+                    }
+                    catch (Exception ex)
+                    {
+                        varclsReturnTask.AddException(ex);
+                    }
+                    return varclsReturnTask;
+                });
+            }
+            catch (Exception ex)
+            {
+                varclsReturnFunc.AddException(ex);
+            }
+
+            return varclsReturnFunc;
+        }
+
+
+        /// <summary>
         /// Joins DocType, Filial, Target and DocDate, each passed through clsFunction.funcGetValue
         /// with "", using three "|" separators in that fixed order.
         /// </summary>
